Hiding an animation with SetVisible does not stop it from reacting to taps: HitTest still reports hits on a hidden animation, so invisible sprites can be clicked. GetVisibility also ignores SetVisible, and in the frame-list mode it fails outright because there is no 3D component to ask. Visibility reporting and hit testing should follow what SetVisible was last told, in both modes.

Today SetVisible only switches the group object on or off with SetActiveRecursively. Nothing in the class remembers that choice. GetVisibility returns _animatedSprite3D.GetVisible(), so it reflects only the 3D component's own state. HitTest never looks at visibility at all: in frame mode it asks each Sprite2D in turn until one is hit, and in 3D mode it asks _animatedSprite3D._sprite. The result is that a hidden animation still takes input. Some callers hit-test animations directly on the mouse position, so hiding an animal or button with SetVisible(false) does not stop it from catching clicks. There is a second problem in frame mode. _animatedSprite3D is null there, so GetVisibility dereferences null.

My fix is to have the class remember the last value passed to SetVisible in a private flag that starts as true. A freshly created GameObject is active, so true is the right starting value. Both constructors leave the flag alone. SetVisible records the value before toggling the group. I considered reading the active state back from _Animation instead. The class is written against the older SetActiveRecursively API, though, and the property names for reading activity differ between engine versions. A plain field keeps the file independent of that and says exactly what the class was told.

GetVisibility becomes the flag in frame mode. In 3D mode it becomes the flag combined with _animatedSprite3D.GetVisible(). If SetVisible was never called, the flag is true and the 3D result passes through unchanged, so existing 3D callers, such as the upgrade-indicator check, get the same answer as now. HitTest gains an early return of false when the flag is false, before either mode's test runs. Once SetVisible(true) is called again, hits work exactly as before. DestroyAnimation, the positioning methods and the rendering calls are left alone. The flag has no effect on drawing; it only affects what the class reports and whether it answers hits.

Here is an example in frame mode. Take a frame whose HitTest(120, 80) is true, then call SetVisible(false). HitTest(120, 80) currently returns true. With the flag it returns false, and GetVisibility returns false instead of throwing. In 3D mode, suppose the component reports visible and SetVisible(false) has been called. GetVisibility currently returns true. It will now return false, and HitTest returns false without consulting _animatedSprite3D._sprite.

A test should cover four things. A new animation in either mode reports its underlying visibility and hits normally. After SetVisible(false), HitTest is false for a point inside the frame and GetVisibility is false. After SetVisible(true), both return to their earlier answers. One more test should check that frame-mode GetVisibility works without a 3D component.

@@ -14,6 +14,10 @@
 	/// Created by the field initializer, so every instance, in either mode, owns a new GameObject.
 	/// </summary>
 	private GameObject _Animation = new GameObject();
+	/// <summary>
+	/// Last value passed to SetVisible; a hidden animation reports itself hidden and takes no hits.
+	/// </summary>
+	private bool _visible = true;
 	private AnimatedSpriteController _controller;
 	private List<Sprite2D> _sprites;
 	public AnimatedSprite3D _animatedSprite3D;
@@ -67,13 +71,19 @@
 
     public void SetVisible(bool val)
     {
+    	_visible = val;
     	if(_Animation!=null)
     		_Animation.SetActiveRecursively(val);
     }
 
     public bool GetVisibility()
     {
-        return _animatedSprite3D.GetVisible();
+        // Frame mode has no 3D component, so only the SetVisible state counts there.
+        if (_animatedSprite3D == null)
+        {
+            return _visible;
+        }
+        return _visible && _animatedSprite3D.GetVisible();
     }
 
     public GameObject GetAnimationGroup()
@@ -248,6 +258,11 @@
 
     public bool HitTest(float x, float y)
     {
+        // A hidden animation is not on screen, so it never takes a hit.
+        if (!_visible)
+        {
+            return false;
+        }
         if (_animatedSprite3D == null)
         {
             bool iHit = false;
